The station remembers only the single most recent move instruction executed for each task. As soon as the next one is recorded, the one before it is lost, so nothing can show where a robot came from or list the latest steps of a task.

Keep a short, bounded trail of executed move instructions per task, readable newest first, with an adjustable length and easy access to the instruction before the last. Repeating the same instruction should not fill the trail. Clearing a task's last instruction, or replacing the whole record, clears its trail. Removing a controller should also forget everything recorded for its tasks, including the last instruction.

The station object keeps a dictionary from a task's unique id to one RsMoveInstruction. When SetLastExecutedInstruction finds an entry for the task, it assigns the new instruction over the old one and returns; otherwise it adds a first entry. Either way a task has exactly one value, and the moment a second instruction arrives the first is gone. There is no place from which the previous position in the path could be recovered afterwards.

That is thin for something that follows execution. A weld path is a sequence, and the move leading to the current target is often as interesting as the current one. Any caller who wants it today has to keep a copy before each call to the setter, and every such caller would do its own bookkeeping. The station is the one place that sees each recorded instruction together with its task, so the trail belongs here.

The obvious alternative is to change the dictionary's value type to a list. I rule that out because LastExecutedInstructions is public and has a setter, so its type is part of what other files may rely on. I leave it as the single source for the last instruction and put the earlier ones in a private dictionary beside it, keyed by the same id. Existing reads and writes through the public property keep their meaning, and the trail is the last instruction followed by whatever the private list holds.

With that split, the moment to capture something is just before the overwrite. A helper reads the current value, and if the incoming instruction is a different one, it inserts the current value at the front of the earlier list. Take a task for which A, B and C are recorded in that order. Under the present lines the dictionary ends with C and both A and B are unreachable. Under the new lines the dictionary still ends with C, the earlier list holds B then A, GetExecutedInstructions gives C, B, A, and GetPreviousExecutedInstruction gives B.

Repeats need a decision. Recording the same instruction twice in a row says nothing new about the path, and it would make the previous instruction equal to the last one. So A, B, B gives B, A. A loop that returns to an instruction is different: A, B, A gives A, B, A, because the robot really did go back. I compare by reference, which is right if the platform hands out one object per instruction. That is probably the case, but it should be checked in a running station, since separate wrapper objects for one instruction would appear as separate steps.

The trail has to be bounded, because a simulation can run for a long time and each kept entry holds a station object alive. I use a default of 10 per task, counting the last instruction itself, and expose ExecutedInstructionHistoryLength so that a view can ask for more or fewer. Counting the last one keeps the number honest: a length of 10 means at most ten items come back, so the private list is trimmed to nine.

The limit must act immediately when it is lowered, not at the next recorded move, or a reader could get more entries than the property promises. The property setter therefore trims every list. With C, B, A recorded and the length set to 2, the result is C, B straight away. A length of 1 trims the earlier list to nothing, which is exactly today's amount of memory. Anything below 1 throws ArgumentOutOfRangeException, because the last instruction is always kept and zero would be a promise the class does not honour.

Null is accepted by the setter today, as nothing in its body rejects it, and I keep that. The question is what null means for the trail. I treat it as a break: if either the replaced or the incoming value is null, the earlier list for that task is dropped. So A, B, null gives an empty trail, and a following C starts a new one with C alone. Otherwise the trail would join two stretches of execution that have nothing to do with each other.

Since the dictionary is public, someone can delete an entry from it directly and leave my private list behind. I handle that without wrapping the dictionary. The reader returns an empty list when there is no last instruction, and the branch that adds a first entry discards any leftover earlier list before adding. Assigning a whole new dictionary through the property clears all the earlier lists, because they describe a record that no longer applies.

RemoveLastExecutedInstruction has to clear the trail as well. The programming tab calls it with the task of a previous instruction, possibly null, and it must go on ignoring null and leaving no last instruction. Keeping the earlier entries would hold station objects alive for nothing, since the reader returns an empty list without a last instruction and the next first entry discards them. I move both removals into one helper; the ContainsKey test goes away because Dictionary.Remove already does nothing for a missing key, so the result for existing callers is the same.

Removing a controller is the other place where the record outlives its subject. RemoveController takes the ArcController out of the collection and then deals with the mapping, but leaves the last executed instruction of its tasks in the dictionary. One stale entry per task is a small leak; up to ten is worse. I forget both kinds right after the controller is removed and before the mapping lookup, because that lookup can return early. This does change something a caller could notice: the last instruction for such a task is no longer there afterwards.

That step uses the ID of each ArcTask, whereas the record is keyed by the UniqueId of an RsTask. The two are probably the same value, as the station resolves arc tasks by that id, but it is worth confirming with a real controller removal. It also assumes that Tasks on the removed controller can still be enumerated at that point, which I expect because the loop works on the object already in hand.

GetExecutedInstructions returns a new list on each call, so a view can hold or sort it without disturbing the station, and later moves do not alter a list already handed out. The cost is a copy of at most ten references by default, which is negligible. One limit remains: an instruction deleted from the path can still be in the trail, just as it can already be the last one today. Finding and purging those would mean following deletions in the station, which is a separate concern, so a reader that highlights an entry should be prepared for it.

Tests should pin down the order for A, B, C, the previous instruction with only one recorded (null), the collapse of immediate repeats, and the return visit in A, B, A. They should also record eleven distinct instructions and expect ten with the first one missing, shorten the length afterwards, and check that 0 is refused. Finally they should cover two tasks staying independent, clearing one of them, replacing the dictionary, and removing a controller whose tasks have something recorded.

@@ -20,6 +20,13 @@
 
 		private Dictionary<string, RsMoveInstruction> _lastExecutedInstructions;
 
+		private const int DefaultExecutedHistoryLength = 10;
+
+		private int _executedHistoryLength = DefaultExecutedHistoryLength;
+
+		//Instructions executed before the last one, newest first, for each task id
+		private readonly Dictionary<string, List<RsMoveInstruction>> _earlierInstructions = new Dictionary<string, List<RsMoveInstruction>>();
+
 		#endregion Private member variables
 		/// <summary>
 		/// Class constructor
@@ -96,6 +103,31 @@
 			set
 			{
 				_lastExecutedInstructions = value;
+				//The earlier instructions belong to the replaced record
+				_earlierInstructions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of executed move instructions remembered for each task,
+		/// including the last executed one. Lowering it drops the oldest ones at once.
+		/// </summary>
+		public int ExecutedInstructionHistoryLength
+		{
+			get
+			{
+				return _executedHistoryLength;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least the last executed instruction must be remembered.");
+
+				_executedHistoryLength = value;
+				foreach (List<RsMoveInstruction> earlier in _earlierInstructions.Values)
+				{
+					TrimEarlierInstructions(earlier);
+				}
 			}
 		}
 
@@ -115,7 +147,37 @@
 		}
 
 		/// <summary>
-		/// Sets the last executed move instruction for the task
+		/// Retrieves the remembered executed move instructions for the task
+		/// </summary>
+		/// <param name="task">Task for which executed instructions are looked for</param>
+		/// <returns>Executed move instructions, the last executed one first. Empty if there are none</returns>
+		public List<RsMoveInstruction> GetExecutedInstructions(RsTask task)
+		{
+			var executed = new List<RsMoveInstruction>();
+			RsMoveInstruction last = GetLastExecutedInstruction(task);
+			if (last == null)
+				return executed;
+
+			executed.Add(last);
+			if (_earlierInstructions.TryGetValue(task.UniqueId, out List<RsMoveInstruction> earlier))
+				executed.AddRange(earlier);
+
+			return executed;
+		}
+
+		/// <summary>
+		/// Retrieves the move instruction executed before the last one for the task
+		/// </summary>
+		/// <param name="task">Task for which the previous instruction is looked for</param>
+		/// <returns>Previous move instruction, or null if there is none</returns>
+		public RsMoveInstruction GetPreviousExecutedInstruction(RsTask task)
+		{
+			return GetExecutedInstructions(task).Skip(1).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sets the last executed move instruction for the task.
+		/// The instruction it replaces is remembered as an earlier one.
 		/// </summary>
 		/// <param name="task"></param>
 		/// <param name="instr"></param>
@@ -123,20 +185,24 @@
 		{
 			if (LastExecutedInstructions.ContainsKey(task.UniqueId))
 			{
+				KeepReplacedInstruction(task.UniqueId, instr);
 				LastExecutedInstructions[task.UniqueId] = instr;
 				return;
 			}
+			//Without a last instruction any earlier ones are out of date
+			_earlierInstructions.Remove(task.UniqueId);
 			LastExecutedInstructions.Add(task.UniqueId, instr);
 		}
 
 		/// <summary>
-		/// Removes the last executed move instruction for the task
+		/// Removes the last executed move instruction for the task,
+		/// together with the earlier ones
 		/// </summary>
 		/// <param name="task"></param>
 		public void RemoveLastExecutedInstruction(RsTask task)
 		{
-			if (task != null && LastExecutedInstructions.ContainsKey(task.UniqueId))
-				LastExecutedInstructions.Remove(task.UniqueId);
+			if (task != null)
+				ForgetExecutedInstructions(task.UniqueId);
 		}
 
 		/// <summary>
@@ -213,6 +279,55 @@
 		{
 			ArcController controller = new ArcController(rsCtrl);
 			m_controllers.Add(controller);
+		}
+
+		/// <summary>
+		/// Remembers the last executed move instruction of a task before the next one replaces it
+		/// </summary>
+		/// <param name="taskId"></param>
+		/// <param name="next"></param>
+		private void KeepReplacedInstruction(string taskId, RsMoveInstruction next)
+		{
+			RsMoveInstruction replaced = LastExecutedInstructions[taskId];
+			if (ReferenceEquals(replaced, next))
+				return;
+
+			//A missing instruction breaks the sequence, so start over
+			if (replaced == null || next == null)
+			{
+				_earlierInstructions.Remove(taskId);
+				return;
+			}
+
+			if (!_earlierInstructions.TryGetValue(taskId, out List<RsMoveInstruction> earlier))
+			{
+				earlier = new List<RsMoveInstruction>();
+				_earlierInstructions.Add(taskId, earlier);
+			}
+			earlier.Insert(0, replaced);
+			TrimEarlierInstructions(earlier);
+		}
+
+		/// <summary>
+		/// Drops the oldest instructions that exceed the history length
+		/// </summary>
+		/// <param name="earlier"></param>
+		private void TrimEarlierInstructions(List<RsMoveInstruction> earlier)
+		{
+			//The last executed instruction takes one place of the history
+			int limit = _executedHistoryLength - 1;
+			if (earlier.Count > limit)
+				earlier.RemoveRange(limit, earlier.Count - limit);
+		}
+
+		/// <summary>
+		/// Removes the last executed and all earlier move instructions of a task
+		/// </summary>
+		/// <param name="taskId"></param>
+		private void ForgetExecutedInstructions(string taskId)
+		{
+			LastExecutedInstructions.Remove(taskId);
+			_earlierInstructions.Remove(taskId);
 		}
 
 		//There are many occasions where the browser refresh
@@ -262,6 +377,12 @@
 				return;
 			m_controllers.Remove(cont);
 
+			//Forget the instructions executed by the tasks of the controller
+			foreach (ArcTask task in cont.Tasks)
+			{
+				ForgetExecutedInstructions(task.ID);
+			}
+
 			//Remove the <rscontroller, arcController> from dictionary
 			var tobeRemovedController = ControllerCollection.Where(x => x.VcUniqueID == controllerId).FirstOrDefault();
 			if (tobeRemovedController == null)
